The shipment data has separate pickup and sender addresses with the same eleven fields, but no way to say "collect from the sender". Whoever fills a shipment must carry all eleven values across by hand, and one forgotten field leaves a pickup address that disagrees with the sender's. Offer a single operation that fills the pickup address from the sender when no pickup details have been given, and reports whether it did so. A pickup address that is already partly or fully entered must stay untouched, and shipments that do not ask for this must behave as they do now.

The interface declares the pickup and sender addresses as two flat blocks of string properties, and the header comment says that receiver, pickup and sender each have the same eleven fields. Nothing in the declaration connects the blocks. When a parcel is collected at the sender's own address, which is probably common, the filling code has to write eleven assignments whose names differ only in the prefix. Missing one of them compiles without complaint, because every member is a plain string and an unset one is simply null or empty.

I want that knowledge to live beside the properties it concerns. The obvious place is a new member on the interface, but a class already implements it, and an extra abstract member would stop that class compiling until it was changed too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace works with any implementation and asks nothing of the existing class, so FillPickupFromSender goes into a small static class directly below the interface. A package type exposes this data through a settable property of the interface type, so the method can be called on that property directly.

The important decision is what counts as "no pickup details". I treat the block as one unit: if any of the eleven pickup fields holds something other than white space, the method returns false and writes nothing. Filling only the blank fields looks friendlier, but it could join a pickup city typed by a user to the sender's street and post code, producing an address that exists nowhere. An incomplete pickup address is easier to notice and correct than a plausible mixture. It also means that an entry consisting only of PickupPointId or PickupPhone is enough to protect the block.

Take a shipment with SenderStreet "Polna", SenderCity "Gdynia" and every pickup field null. Today PickupStreet and PickupCity stay null unless the filling code assigns each of them. With the new method, one call returns true, PickupStreet becomes "Polna", PickupCity becomes "Gdynia", and the other nine fields take whatever the sender block holds. Now take the same sender with PickupCity already set to "Sopot" and nothing else in the pickup block. The call returns false, PickupCity remains "Sopot", and PickupStreet remains null rather than becoming "Polna".

Some edge cases follow from using IsNullOrWhiteSpace and straight assignment. A pickup field containing only spaces counts as blank, so it is overwritten when the other ten are blank as well. Sender values are copied exactly, without trimming, and a null sender field gives a null pickup field even where the pickup held an empty string before. If the sender block is blank too, the method still returns true, since the result says that the copy took place and not that the address is usable. Validation stays with the code that fills or reads the data, as the header comment already says. A second call after a successful copy of real values returns false, because the pickup block is then filled.

The method runs only when somebody calls it, so a blank pickup block stays blank for every existing user. That matters because the code that builds the request may well give an empty pickup its own meaning; whoever adopts the call should check that first. The check over the eleven values uses Any, so System.Linq joins the imports. The header comment needs a sentence about the new operation, and a short remark above the pickup block should point to it, since that is where someone filling the fields will be looking.

A test should give all eleven sender fields distinct values, call the method on a blank pickup block, and compare every pair, which catches a swapped or forgotten assignment. A second test should set each pickup field alone in turn and expect false with the other ten unchanged, so that no field drops out of the check. A third should pin down that a pickup block containing only white space is treated as blank.

@@ -3,9 +3,11 @@
  * blocks, for receiver, pickup and sender, each with the same eleven string fields, followed by
  * shipment-level settings and a list of sub-parcels. Every scalar member is a string, including
  * the ids, the cash-on-delivery account number and the additional services, so any parsing or
- * checking happens in the code that fills or reads it.
+ * checking happens in the code that fills or reads it. The pickup block can be filled from the
+ * sender block in one step with the extension method declared below the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoVel.Shipment
 {
@@ -23,6 +25,8 @@
         string ReceiverPhone { get; set; }
         string ReceiverPointId { get; set; }
 
+        // When the parcel is collected at the sender's address, FillPickupFromSender sets this
+        // whole block. A field added here or to the sender block must be added there as well.
         string PickupStreet { get; set; }
         string PickupStreetNumber { get; set; } 
         string PickupPostCode { get; set; }        
@@ -62,4 +66,39 @@
         string CredentialsId { get; set; }
         List<SubParcelWysylamZAllegro> Items { get; set; }
     }
+
+    public static class PickupAddressExtensions
+    {
+        /// <summary>
+        /// Copies the sender block into the pickup block and returns true. When any pickup field
+        /// is already filled, nothing is changed and the result is false, so that two different
+        /// addresses are never mixed.
+        /// </summary>
+        public static bool FillPickupFromSender(this ICourierDataWysylamZAllegro data)
+        {
+            var pickupFields = new[]
+            {
+                data.PickupStreet, data.PickupStreetNumber, data.PickupPostCode, data.PickupCity,
+                data.PickupCountryCode, data.PickupState, data.PickupEmail, data.PickupName,
+                data.PickupCompany, data.PickupPhone, data.PickupPointId
+            };
+            if (pickupFields.Any(field => !string.IsNullOrWhiteSpace(field)))
+            {
+                return false;
+            }
+
+            data.PickupStreet = data.SenderStreet;
+            data.PickupStreetNumber = data.SenderStreetNumber;
+            data.PickupPostCode = data.SenderPostCode;
+            data.PickupCity = data.SenderCity;
+            data.PickupCountryCode = data.SenderCountryCode;
+            data.PickupState = data.SenderState;
+            data.PickupEmail = data.SenderEmail;
+            data.PickupName = data.SenderName;
+            data.PickupCompany = data.SenderCompany;
+            data.PickupPhone = data.SenderPhone;
+            data.PickupPointId = data.SenderPointId;
+            return true;
+        }
+    }
 }
